Modifier key bindings only ever react to one modifier at a time. A binding meant for Fire and Run together can never fire, and such a pair cannot be kept in the bindings file either. Players should be able to bind a command to several modifiers held together, on press or on release. Bindings for a single modifier must keep working as they do now, including when another modifier is held.

GetModifierBinding asks GetModifiers for the key that changed and then requires x.ModifierKey to equal that result exactly. The enum comment says GetModifiers maps ShiftKey, ControlKey and Menu to one flag each, so the lookup value never holds two flags, and a binding whose ModifierKey is Fire and Run together can never be returned. There is a second obstacle: ModifierKeys carries no Flags attribute, and XmlSerializer refuses a combined value of a plain enum. Changing the lookup alone would therefore leave combinations that work in memory but cannot be stored.

The information needed is already in KeyData. The flag values equal the WinForms Shift, Control and Alt bits, so masking KeyData with those three and casting gives the modifiers that are held. I do this in a separate helper and leave GetModifiers alone, because its result also decides whether the event is about a modifier key at all. If it included held bits, an ordinary letter typed with Shift down would start triggering modifier bindings. On release, WinForms no longer reports the released key's own bit, so I merge the key's flag back in before searching; otherwise a combination could match on press and miss on release.

Take Control pressed while Shift is held: KeyData is ControlKey, Control and Shift. Today the lookup value is Run, 1 << 17, and a Down binding for Fire and Run is skipped. With the new lookup the first search uses Fire and Run, and finds it. When Control is then released, KeyData is ControlKey with Shift; the present code again looks only for Run, while the new code rebuilds Fire and Run and finds an Up binding for the pair. If no binding exists for the pair, the second search uses Run alone and gives exactly what is returned today.

That fallback matters, because simply replacing the lookup value with the combination would stop a plain Run binding from working whenever Shift is down. The consequence of trying the combination first is that a bound pair takes the place of the single binding for that event, so someone who binds the release of a pair has to include whatever the single release command did. The keybind manager asks each set of bindings in turn, most specific first, so a single binding in a more specific set still beats a combination in a broader one; I think that is the right precedence. The lookup also relies on callers passing key data with the modifier bits intact, which is probably so but should be checked.

Marking the enum with Flags makes the serializer write a pair as space-separated names, and single names stay as they are, so existing files still load. Tests should pin the pair on press and on release, the fallback to a single modifier, null for a letter typed with Shift held, and a round trip through XML for both a single and a combined ModifierKey.

@@ -1,7 +1,8 @@
 /*
- * Data types for keyboard bindings. ModifierBinding ties one modifier flag and a press direction
- * to a command string, stored as XML attributes. GetModifierBinding turns WinForms key data into
- * that flag and looks up the first binding that matches exactly. Bindings collects the modifier
+ * Data types for keyboard bindings. ModifierBinding ties one or more modifier flags and a press
+ * direction to a command string, stored as XML attributes. GetModifierBinding turns WinForms key
+ * data into those flags and looks up the first binding that matches exactly, trying all modifiers
+ * held together before the changed modifier on its own. Bindings collects the modifier
  * bindings alongside KeyBind entries, and KeybindsChangedEventArgs carries one KeyBind.
  */
 using System;
@@ -29,8 +30,10 @@
             /// <summary>
             /// The flag values equal the WinForms Keys.Shift, Keys.Control and Keys.Alt bits (1
             /// &lt;&lt; 16, 17 and 18), and GetModifiers maps ShiftKey, ControlKey and Menu onto
-            /// them in that order.
+            /// them in that order. Values can be combined to bind modifiers held together; in XML
+            /// a combination is stored as names separated by spaces, such as "Fire Run".
             /// </summary>
+            [Flags]
             public enum ModifierKeys
             {
                 None = 0,
@@ -78,15 +81,31 @@
                     retval |= ModifierKeys.Alt;
                 return retval;
             }
+            /// <summary>
+            /// Returns the modifiers that KeyData reports as held, whichever key was pressed.
+            /// </summary>
+            private static ModifierKeys GetHeldModifiers(System.Windows.Forms.Keys KeyData)
+            {
+                // The cast is safe because the flag values equal the WinForms modifier bits.
+                return (ModifierKeys)(KeyData & (System.Windows.Forms.Keys.Shift |
+                    System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt));
+            }
+            private static ModifierBinding FindBinding(IEnumerable<ModifierBinding> Bindings, ModifierKeys Modifiers, KeypressTypes KeypressType)
+            {
+                return Bindings.FirstOrDefault(x => (x.ModifierKey == Modifiers) && (x.KeypressType == KeypressType));
+            }
             public static ModifierBinding GetModifierBinding(IEnumerable<ModifierBinding> Bindings, System.Windows.Forms.Keys KeyData, KeypressTypes KeypressType)
             {
                 ModifierKeys Modifiers = GetModifiers(KeyData);
-                // Keys that are not modifiers return null without scanning. Matching needs exact
-                // equality, so a binding stored with combined flags is never returned here.
+                // Keys that are not modifiers return null without scanning.
                 if (Modifiers == ModifierKeys.None)
                     return null;
-                else
-                    return Bindings.FirstOrDefault(x => (x.ModifierKey == Modifiers) && (x.KeypressType == KeypressType));
+
+                // A released modifier is no longer reported as held, so its own flag is added back.
+                // A binding for the whole combination wins over one for the changed key alone.
+                ModifierKeys Combination = Modifiers | GetHeldModifiers(KeyData);
+                return FindBinding(Bindings, Combination, KeypressType)
+                    ?? FindBinding(Bindings, Modifiers, KeypressType);
             }
         }
         public class Bindings
